Writing MemoQ timestamps and usernames goes back to the container for the same provider every time a value is needed, so a large document repeats that lookup for each attribute written. Make the lookup happen once per attribute consumer. Each value must still be obtained fresh when it is written. A provider swapped in after a consumer has been resolved no longer needs to reach that consumer.

Three writer consumers receive a delegate that supplies their value: LastChangedTimestampAttributeSpecializedConsumer, TimestampAttributeSpecializedConsumer and UsernameAttributeSpecializedConsumer. In each case the delegate body contains the Resolve call as well as the provider call, for example c.Resolve<ITimestampProvider>().GetTimestamp(). The registration reads as ordinary wiring, but the inner lambda runs whenever the consumer asks for a value, probably once or more per translation unit or commit info. The container lookup therefore sits on the writing path and not in setup, and it is the one part of that work that gives nothing new on each call.

I want the provider resolved in the outer factory and held in a local that the inner delegate captures. The delegate still calls GetTimestamp() or GetCurrentUsername() on every invocation, so only the lookup moves. Take a consumer whose delegate is invoked 1000 times. At present that means 1000 Resolve calls and 1000 GetTimestamp() calls; afterwards it means one Resolve call and 1000 GetTimestamp() calls. With a single invocation the count is one of each either way, so small documents lose nothing.

Going further and keeping the value itself would be wrong for timestamps, since every unit would carry the moment the consumer was built. For the username it is tempting, because reading the Windows identity probably costs more than the lookup. But the delegate shape deliberately asks for the current user at write time, and freezing the name would change what is written if the identity changed midway. I leave that alone. Passing the provider's method directly as a delegate would be shorter, but it demands a closer signature match than a lambda does, so I keep the lambda and give it a typed local.

The timing of resolution does shift. The provider is now fetched when the consumer is resolved, not at the first write. Registration order is unaffected, because the factories themselves are still deferred: the last-changed registration can keep referring to ITimestampProvider even though that is registered further down. A substitute provider registered before the consumer is resolved is still picked up, while one registered afterwards no longer reaches an existing consumer. If Resolve builds a new object on each call, one provider instance now serves all calls of a consumer. Both providers are constructed without arguments, so they are probably stateless, but that is worth checking.

A test should register a counting ITimestampProvider factory before resolving TimestampAttributeSpecializedConsumer, have the consumer write several attributes, and assert that the factory does not run again during writing. With a provider returning successive values, it should also assert that each written attribute carries the next one, which guards against the value being frozen. The same pair of checks applies to LastChangedTimestampAttributeSpecializedConsumer and, with ICurrentUsernameProvider, to UsernameAttributeSpecializedConsumer.

@@ -74,8 +74,15 @@
 					})));
 			container.Register(c => new PercentAttributeSpecializedConsumer(
 				c.Resolve<WriterProcessingContext>(), c.Resolve<XmlTextWriter>()));
-			container.Register(c => new LastChangedTimestampAttributeSpecializedConsumer(
-				c.Resolve<XmlTextWriter>(), () => c.Resolve<ITimestampProvider>().GetTimestamp()));
+			// The provider is resolved once, with the consumer. The inner delegate runs for every
+			// value written, so it only asks the provider for a fresh timestamp and does not go
+			// back to the container.
+			container.Register(c =>
+			{
+				ITimestampProvider timestampProvider = c.Resolve<ITimestampProvider>();
+				return new LastChangedTimestampAttributeSpecializedConsumer(
+					c.Resolve<XmlTextWriter>(), () => timestampProvider.GetTimestamp());
+			});
 			container.Register(c => new StatusAttributeSpecializedConsumer(
 				c.Resolve<XmlTextWriter>(), c.Resolve<WriterProcessingContext>(), c.Resolve<MemoQStatusMapper>()));
 			container.Register(c => new MatchRateAttributeSpecializedConsumer(
@@ -83,11 +90,21 @@
 			// `DateTimeTimestampProvider` is the implementation that both timestamp attribute
 			// consumers call through this interface.
 			container.Register<ITimestampProvider>(c => new DateTimeTimestampProvider());
-			container.Register(c => new TimestampAttributeSpecializedConsumer(
-				c.Resolve<XmlTextWriter>(), () => c.Resolve<ITimestampProvider>().GetTimestamp()));
+			container.Register(c =>
+			{
+				ITimestampProvider timestampProvider = c.Resolve<ITimestampProvider>();
+				return new TimestampAttributeSpecializedConsumer(
+					c.Resolve<XmlTextWriter>(), () => timestampProvider.GetTimestamp());
+			});
 			container.Register<ICurrentUsernameProvider>(c => new WindowsIdentityCurrentUsernameProvider());
-			container.Register(c => new UsernameAttributeSpecializedConsumer(
-				c.Resolve<XmlTextWriter>(), () => c.Resolve<ICurrentUsernameProvider>().GetCurrentUsername()));
+			// As with the timestamps, only the provider is held on to. The username itself is
+			// still read each time it is written.
+			container.Register(c =>
+			{
+				ICurrentUsernameProvider usernameProvider = c.Resolve<ICurrentUsernameProvider>();
+				return new UsernameAttributeSpecializedConsumer(
+					c.Resolve<XmlTextWriter>(), () => usernameProvider.GetCurrentUsername());
+			});
 			// Shared by `CommitInfoConsumer` and `GenerateMissingCommitInfosConsumer` so both
 			// handle match rate, timestamp and username the same way. Each call builds a new list
 			// from whatever the container resolves.
